When the hand changes, the cards jump. A quarter of a second after a card is added or removed, every card in the holder snaps to its new place and angle in a single frame. In a fanned hand this looks abrupt, and it is hard for the player to follow which card moved where. The holder needs an optional setting so cards glide into their new positions and rotations over a chosen number of seconds. Holders that leave the setting alone must keep today's instant snap, so existing scenes behave exactly as before.

Today SpaceAndRotate computes, for each active child, an x position from spacingInterval and spacing, a y offset of sideOffset for the first and last index, and a z rotation lerped from -rotationRange to rotationRange. It writes these straight into localPosition and localRotation. The single-child branch does the same with Vector3.zero and a zero rotation. Nothing is interpolated, so the whole fan changes in one frame. The 0.25 second Invoke in UpdateCards only delays that jump; it does not soften it.

The outcome I want is a public duration on the holder. At 0 or below the holder writes the transforms directly, as it does now. Above 0 each card moves from wherever it currently sits to its target over that many seconds. Because the default is 0f, the holder ChildEvent drives through UpdateCards and the one the tutorial scene creates with Add<CardHolder> keep their current behaviour until someone sets the value in the inspector.

I route every placement through one small method that takes the card's transform, a target position and a target rotation. This keeps the snap-or-glide decision in one place, and the loop branch and the single-child branch cannot drift apart. The loop keeps computing xPos, yOffset and rotZ exactly as before. It just passes the results on instead of assigning them.

For the motion I use a coroutine per card, started on the holder. Time.deltaTime accumulates into an elapsed value, and Mathf.SmoothStep(0, 1, elapsed / moveDuration) eases the start and the end. Vector3.Lerp and Quaternion.Slerp then blend from the captured start pose to the target. I considered moving the cards inside an Update method that chases targets every frame. That would need stored per-card targets and would run even when nothing changes. The coroutine exists only while a move is in progress. Running the coroutine on the holder rather than on the card also avoids trouble with inactive cards, although those are skipped by the activeSelf check and never placed anyway.

The tricky case is a second layout while cards are still gliding. UpdateCards can be called repeatedly, for example when several cards arrive in quick succession. Each call schedules its own DelayUpdate, so SpaceAndRotate can run while earlier glides are still going. Two coroutines pulling one card toward different targets would fight. So SpaceAndRotate calls StopAllCoroutines before placing anything. The new moves capture each card's current localPosition and localRotation as their start, so cards change course smoothly from mid-flight instead of jumping back. StopAllCoroutines does not cancel pending Invoke calls, and this class starts no other coroutines, so nothing else is affected.

A card can also leave the holder or be destroyed while its coroutine runs. Its coroutine must then stop touching it; otherwise it would keep writing local coordinates computed for this fan into a card that now belongs to another parent. Every frame the loop checks that card is not null (Unity's overloaded comparison) and that card.parent is still this transform, and it ends with yield break when either check fails. The final exact assignment after the loop uses the same check. That final assignment also covers the case where moveDuration is lowered mid-move and the loop exits before t reaches 1.

StartCoroutine fails on a holder whose GameObject is inactive. In that state the placement method falls back to the direct assignment by checking isActiveAndEnabled next to moveDuration <= 0f. The layout is then still correct, just without animation.

Here is an example. Take four active children, cardSpacing 2 (so spacing is 6), sideOffset 20 and rotationRange 15. Child 0 gets the target (-3, 20, 0) with rotZ -15, and child 1 gets (-1, 0, 0) with rotZ -5. Under the present lines, 0.25 seconds after UpdateCards, child 0 sits at (-3, 20, 0) at -15 degrees immediately. With moveDuration 0.2, suppose child 0 started at the origin with no rotation. After 0.1 seconds elapsed / moveDuration is 0.5, SmoothStep gives 0.5, and the card is at (-1.5, 10, 0) at about -7.5 degrees. From roughly 0.2 seconds on it rests exactly at (-3, 20, 0) and -15. With moveDuration left at 0 the result is identical to today.

The header comment describes the layout as happening through Invoke 0.25 seconds later. I extend it to say that cards then either snap or glide depending on the new duration, so the comment stays accurate. I also add the System.Collections import that IEnumerator needs. Field names, UpdateCards and its public signature stay unchanged, so ChildEvent's call and the tutorial scene's setup compile as they do now.

A play-mode test should pin down several things. With moveDuration 0, the poses after the delayed layout match the current formula exactly. With a positive duration, a card is strictly between its start and target partway through and exactly at the target once the duration has passed. A second UpdateCards mid-glide leaves each card at the newer target, not the older one. A card reparented mid-glide is no longer moved by this holder. An inactive holder still snaps its cards instead of logging a coroutine error.

@@ -3,8 +3,10 @@
  * rotated from -rotationRange to +rotationRange across the row, and the first and last cards are
  * raised by sideOffset. UpdateCards sets the total width from cardSpacing and the child count,
  * then does the layout 0.25 seconds later through Invoke. ChildEvent calls it when a slot gains or
- * loses children.
+ * loses children. When moveDuration is above zero the cards glide to their new places over that
+ * many seconds; otherwise they snap.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CardHolder : MonoBehaviour
@@ -15,6 +17,8 @@
     public float startSpacing;
     public float rotationRange = 15f;
     public float sideOffset = 20f;
+    // Seconds a card takes to glide to its new place. 0 keeps the instant snap.
+    public float moveDuration = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -41,6 +45,9 @@
     void SpaceAndRotate()
     {
         int childCount = transform.childCount;
+
+        // A new layout replaces any glide still in progress; cards continue from where they are.
+        StopAllCoroutines();
 
         // With a single child this is a float division by zero, which does not throw. The value is
         // used only in the branch for more than one child.
@@ -73,12 +80,10 @@
                             yOffset = sideOffset;
                         }
                     }
-                    cardObject.transform.localPosition = new Vector3(xPos, yOffset, 0f);
                     // Calculate rotation for each card based on its position
+                    float rotZ = Mathf.Lerp(-rotationRange, rotationRange, i / (float)(childCount - 1)); // Remap to range [-rotationRange, rotationRange]
 
-
-                    float rotZ = Mathf.Lerp(-rotationRange, rotationRange, i / (float)(childCount - 1)); // Remap to range [-rotationRange, rotationRange]
-                    cardObject.transform.localRotation = Quaternion.Euler(0f, 0f, rotZ);
+                    PlaceCard(cardObject.transform, new Vector3(xPos, yOffset, 0f), Quaternion.Euler(0f, 0f, rotZ));
                 }
             }
         }
@@ -88,10 +93,50 @@
             if (transform.childCount == 1)
             {
                 GameObject cardObject = transform.GetChild(0).gameObject;
-                cardObject.transform.localPosition = Vector3.zero;
-                cardObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                PlaceCard(cardObject.transform, Vector3.zero, Quaternion.Euler(Vector3.zero));
             }
         }
 
     }
+
+    void PlaceCard(Transform card, Vector3 targetPosition, Quaternion targetRotation)
+    {
+        // Snap when no glide is wanted, or when coroutines cannot run on this holder.
+        if (moveDuration <= 0f || !isActiveAndEnabled)
+        {
+            card.localPosition = targetPosition;
+            card.localRotation = targetRotation;
+            return;
+        }
+
+        StartCoroutine(MoveCard(card, targetPosition, targetRotation));
+    }
+
+    IEnumerator MoveCard(Transform card, Vector3 targetPosition, Quaternion targetRotation)
+    {
+        Vector3 startPosition = card.localPosition;
+        Quaternion startRotation = card.localRotation;
+        float elapsed = 0f;
+
+        while (elapsed < moveDuration)
+        {
+            // Stop moving a card that was destroyed or moved to another holder.
+            if (card == null || card.parent != transform)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / moveDuration);
+            card.localPosition = Vector3.Lerp(startPosition, targetPosition, t);
+            card.localRotation = Quaternion.Slerp(startRotation, targetRotation, t);
+            yield return null;
+        }
+
+        if (card != null && card.parent == transform)
+        {
+            card.localPosition = targetPosition;
+            card.localRotation = targetRotation;
+        }
+    }
 }
